Containers can add and delete children, but cannot reorder them or move them to another container. Callers have to delete and re-insert by hand. That has two problems. Removal matches by Id, so it can hit the wrong entry. Nothing stops a folder from being moved into itself or one of its own subfolders, and the resulting cycle makes the recursive child search run until the stack overflows.

Containers should support:
- reordering a child within the same container,
- moving a child into another container at a chosen position,
- finding a direct child's position.

A move that would create a cycle, or whose target position is invalid, must be rejected before anything changes.

Today an ItemContainer offers InsertChild, which sets the item's Parent and ParentId and puts it into ChildItems at an index, with -1 meaning append. It also offers DeleteChild by index or by item, and a depth-first FindChild by Guid. There is no operation that moves a child. A caller who wants to change order, or move a bookmark from one folder to another, has to combine DeleteChild and InsertChild itself.

That combination has two flaws. First, DeleteChild(int) looks up the item and then calls DeleteChild(Item), which uses ChildItems.Remove. The comment there says matching goes through Item.Equals, so any entry with the same Id is removed, and that is not necessarily the one at the index the caller named. Second, nothing checks the destination. If folder F contains subfolder S and a caller deletes F from its parent and inserts it into S, then S ends up inside F and F inside S. FindChild then recurses from F into S, back into F, and so on until the stack overflows.

The feature I want is a small set of container operations:
- a lookup of a direct child's position by Id,
- a reorder within the container,
- a move from this container into another one,
- a check for whether a given item lies anywhere below this container.

I put the move on the source container and give it the child's index, rather than having it read the item's Parent. That way it never depends on Parent being accurate. DeleteChild explicitly leaves Parent stale, so Parent may already be wrong for items that were removed earlier.

For the reorder, MoveChild(fromIndex, toIndex) reads the item at fromIndex first, so an invalid fromIndex throws from the list indexer before anything changes. toIndex is the item's final position in the list. After the removal the list has one entry fewer, so the valid range is 0 to Count - 1 measured before the removal, and -1 maps to Count - 1, which is the last position. The range is checked before RemoveAt, so a bad toIndex leaves the list untouched. The removal uses RemoveAt rather than Remove. That takes out exactly the entry at the index and avoids the Id-based matching.

For example, with children [A, B, C], MoveChild(0, 2) removes A to give [B, C] and inserts it at 2, giving [B, C, A]; it returns 2. MoveChild(2, 0) gives [C, A, B]. MoveChild(0, 3) throws ArgumentOutOfRangeException and the list stays [A, B, C]. Under the present code the nearest equivalent, DeleteChild(0) followed by InsertChild(2, A), gives the same order even when another child shares A's Id.

The cross-container MoveChild(index, destination, destinationIndex) works as follows:
- If the destination is this container, it delegates to the reorder.
- Otherwise, if the child is itself a container, it refuses when the destination is that child or lies somewhere below it, and throws InvalidOperationException.
- It validates destinationIndex against the destination's Count, using the same rule InsertChild follows: -1, or 0 up to Count inclusive.
- Only after all checks pass does it RemoveAt from this container and call destination.InsertChild. InsertChild then sets Parent and ParentId as it does today, and its returned index is passed back to the caller.

All checks run before the removal. This matters because a failure after RemoveAt would leave the item detached from every container.

For the descendant check I compare by reference with ReferenceEquals rather than reusing FindChild(destination.Id). FindChild matches by Id, and copies made through CopyTo probably carry the same Id as their source. Matching by Id could then reject a legitimate move, or look inside the wrong subtree. The new ContainsDescendant walks the same depth-first order as FindChild and returns true as soon as it meets the candidate object.

Take the cycle example again: root R holds F, and F holds S. Today R.DeleteChild(F) followed by S.InsertChild(F) silently builds the loop, and the next FindChild on F never returns. With the new code, R.MoveChild(indexOfF, S, -1) sees that F is a container and that F.ContainsDescendant(S) is true, so it throws. R still holds F and S is unchanged. Moving F into itself hits the reference-equality branch and throws the same way.

IndexOfChild(Guid) returns the position of the first direct child with that Id, or -1 if there is none. It does not descend into subcontainers, because the move operations work on direct children of the container they are called on. It returns the first match in list order, which is consistent with FindChild.

Nothing existing changes behaviour. InsertChild, DeleteChild, FindChild, Count and CopyTo keep their current results and exceptions. The parser's InsertChild(-1, …) calls, the filter's traversal of ChildItems and the Count loops keep working as before. InsertChild itself still accepts any item without a cycle check. That is deliberate: the parser inserts freshly built items, and the request is about moves. The new methods are virtual where the existing mutators are, so Folder, Community and RssFeed can override them if they keep extra state.

Tests should pin down:
- the reorder results above, including -1 for the last position;
- that an out-of-range toIndex or destinationIndex throws and leaves both lists unchanged;
- that a move between two folders updates Parent and ParentId and returns the inserted index;
- that moving a container into itself or into a grandchild throws InvalidOperationException without modifying anything;
- that with two children sharing an Id, moving by index relocates the exact entry at that index.

@@ -5,6 +5,8 @@
 namespace Zalvozo.Entity.Objects {
     /// <summary>
     /// Base class for item containers like Collections and Folders.
+    /// Children can be inserted, deleted, reordered and moved between containers;
+    /// moves that would place a container inside itself are rejected.
     ///
     /// Since the Community and Item Element trees so closely
     /// match the Folder and Custom Element trees, common code can be
@@ -41,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first direct child with the given Id, or -1.
+        /// Descendants of child containers are not searched.
+        /// </summary>
+        public int IndexOfChild(Guid objectId) {
+            for (int i = 0; i < ChildItems.Count; i++) {
+                if (ChildItems[i].Id == objectId) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public virtual int InsertChild(Item item) {
             return InsertChild(-1, item);
         }
@@ -59,6 +75,58 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Moves the child at fromIndex so that it ends up at toIndex.
+        /// -1 means the last position. Returns the final index.
+        /// </summary>
+        public virtual int MoveChild(int fromIndex, int toIndex) {
+            Item item = ChildItems[fromIndex];
+
+            if (-1 == toIndex) {
+                toIndex = ChildItems.Count - 1;
+            }
+
+            // Validate before removing so a bad index leaves the list untouched.
+            if (toIndex < 0 || toIndex >= ChildItems.Count) {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            // RemoveAt takes out exactly this entry, unlike the Id-based Remove.
+            ChildItems.RemoveAt(fromIndex);
+            ChildItems.Insert(toIndex, item);
+
+            return toIndex;
+        }
+
+        /// <summary>
+        /// Moves the child at index into destination at destinationIndex (-1 appends).
+        /// Returns the index of the item in destination.
+        /// </summary>
+        public virtual int MoveChild(int index, ItemContainer destination, int destinationIndex) {
+            if (null == destination) {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (ReferenceEquals(destination, this)) {
+                return MoveChild(index, destinationIndex);
+            }
+
+            Item item = ChildItems[index];
+            ItemContainer items = item as ItemContainer;
+
+            if (null != items && (ReferenceEquals(items, destination) || items.ContainsDescendant(destination))) {
+                throw new InvalidOperationException("An item cannot be moved into itself or one of its descendants.");
+            }
+
+            if (-1 != destinationIndex && (destinationIndex < 0 || destinationIndex > destination.Count)) {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+
+            ChildItems.RemoveAt(index);
+
+            return destination.InsertChild(destinationIndex, item);
         }
 
         public Item FindChild(Guid objectId) {
@@ -85,6 +153,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if candidate is this container's child or a deeper descendant.
+        /// Matching is by reference, not by Id.
+        /// </summary>
+        public bool ContainsDescendant(Item candidate) {
+            for (int i = 0; i < ChildItems.Count; i++) {
+                Item item = ChildItems[i];
+
+                if (ReferenceEquals(item, candidate)) {
+                    return true;
+                }
+
+                ItemContainer items = item as ItemContainer;
+
+                if (null != items && items.ContainsDescendant(candidate)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void CopyTo(Item item) {
             if (!(item is ItemContainer)) {
                 // Only container-to-container copies are allowed; child items are not copied.
